Cut the steady per-read cost of illusions. Every time an illusion's available actions are read, it searches the copied champion's full action list by name again, although only Move and BaseAttack can ever be offered. It also evaluates whether Move is usable when the illusion cannot move anyway. Every read of its own buff total allocates a new object even when no stat buff is active. With several illusions in a fight this is repeated work and garbage for nothing. Results must stay the same: same actions, same order, same stats, with buff changes still visible immediately.

The illusion has two getters that do more than their answer needs. Buffed creates a StatBuff on every read and then folds in whatever AddStatState entries are not ended. ValidActions walks the whole of Actions and picks out the entries named Move or BaseAttack by string comparison. Neither getter keeps anything between reads, so the same small answers are worked out from scratch each time. Both are probably read often during a simulated fight, by the agent and by whatever asks for the illusion's stats.

The cause in ValidActions is that a fixed question is mixed with a changing one. Whether an action is called Move or BaseAttack is settled once the illusion exists. Whether it can be used, whether the illusion can move and what LinkState says can differ from one moment to the next. I want the fixed part answered once, during construction, and only the changing part left in the getter. I keep the matching ActionPlayer objects themselves, not copies, so their CanUse still reports their current state.

Take a copied champion whose actions are Move, BaseAttack, Skill and Ult, in that order. Today one read visits four entries and makes seven name comparisons: one for Move, two for each of the others. With the names sorted out up front, a read visits two entries and compares each name once, to recognise Move. If both are usable, not ults, and the illusion can move, the answer is Move then BaseAttack in both versions, because the kept entries follow the order of Actions.

The order of the checks matters as well. At present CanUse is asked first, and only at the innermost level is Move thrown away when CanMove is false. For an illusion that cannot move, the CanUse answer for Move is therefore computed and discarded. I test CanMove first, and only for Move, so in that state Move is skipped outright and BaseAttack alone is considered. This relies on CanUse being a plain query with no side effects, which is what its name and use suggest, but it is worth confirming.

The ult rule has to survive the flattening exactly. The present condition keeps an action when it is not an ult or when LinkState is something other than NotUltLink. The inverse, which I use for skipping, is an ult while LinkState equals NotUltLink. I leave that check after CanUse, as now, so pair.Action is still only touched for usable actions. I see nothing to gain from moving it earlier, since neither of the two offered actions is likely to be an ult.

For Buffed, the tempting answer is to remember the total for a frame. I reject that. A state can be added, or can end, between two reads in the same frame, and today the second read sees the difference at once. A remembered total would need to be cleared at every point where states change, and a forgotten one would alter combat results. The saving that carries no such risk is the empty case: when no state passes the filter, the total is just an untouched StatBuff, and one shared instance can serve every such read.

So the getter starts from the shared empty value and creates its own StatBuff only on meeting the first active state. With no active buffs, a read today allocates one StatBuff and returns it without a single Add; afterwards it allocates none. With two active buffs, both versions create one object and call Add twice in the same order, so the total is the same. The FindAllState walk stays in both cases, which is the price of always being current.

The shared instance brings one obligation: nobody may write to it. Add is only ever called on the freshly created object, and the property is private, so the exposure is limited to this class. The existing summary says the value is built fresh on every read, which stops being true, so it has to describe the shared case and warn against writing to the result.

Timing inside the constructor needs care. The selection has to happen before the illusion can be asked for its actions, so I do it straight after CanAttack is assigned. The list is created by a field initialiser, which C# runs before the base constructor, so it is never null. I assume that Actions is filled by the base constructor and that its entries are neither replaced nor renamed later; that is probably so, but should be checked. The constructor's parameters do not change, so IllusionEffect, which passes eight arguments to it, is unaffected.

ValidActions still hands back a new list each time, because a caller may sort or trim what it receives and must not disturb the kept selection. Tests should pin the order of Move and BaseAttack, the absence of every other name, Move disappearing and returning as CanMove changes, and an ult being withheld only under NotUltLink. For buffs, a test should add a state and see it on the very next read, end it and see the empty total again, and confirm that a buff on one illusion never shows up on another.

@@ -26,16 +26,27 @@
 public class Illusion : Actionable, IChampionable
 {
     /// <summary>
-    /// Built fresh from the illusion's own active AddStatState buffs on each read; Attack and Magic
-    /// use the caster's Buffed instead.
+    /// Summed from the illusion's own active AddStatState buffs on each read, or the shared NoBuff
+    /// when none is active, so the result must not be written to. Attack and Magic use the caster's
+    /// Buffed instead.
     /// </summary>
     private StatBuff Buffed
     {
         get
         {
-            StatBuff buffed = new StatBuff();
+            StatBuff buffed = NoBuff;
+            bool anyActive = false;
             foreach (AddStatState state in FindAllState<AddStatState>(s => !s.IsEnd))
+            {
+                if (!anyActive)
+                {
+                    buffed = new StatBuff();
+                    anyActive = true;
+                }
+
                 buffed.Add(state.Buff);
+            }
+
             return buffed;
         }
     }
@@ -75,21 +86,16 @@
 
             List<ActionPlayer> result = new List<ActionPlayer>();
 
-            foreach (ActionPlayer pair in Actions)
-                if (pair.Name == "Move" || pair.Name == "BaseAttack")
-                {
-                    // Ult actions are dropped while LinkState is NotUltLink, and Move is dropped
-                    // while CanMove is false.
-                    if (pair.CanUse)
-                        if (!pair.Action.IsUlt || LinkState != LinkType.NotUltLink)
-                        {
-                            if (!CanMove && pair.Name == "Move")
-                            {
-                            }
-                            else
-                                result.Add(pair);
-                        }
-                }
+            foreach (ActionPlayer pair in OfferedActions)
+            {
+                // Move is dropped while CanMove is false, without asking for its CanUse.
+                if (pair.Name == "Move" && !CanMove) continue;
+                if (!pair.CanUse) continue;
+                // Ult actions are dropped while LinkState is NotUltLink.
+                if (pair.Action.IsUlt && LinkState == LinkType.NotUltLink) continue;
+
+                result.Add(pair);
+            }
 
             return result;
         }
@@ -106,6 +112,13 @@
     private int DamageShare;
     private Champion Target;
     private bool CanAttack;
+
+    // Returned by Buffed while no buff is active. Shared by all illusions, so never add to it.
+    private static readonly StatBuff NoBuff = new StatBuff();
+
+    // The Move and BaseAttack entries of Actions, in the same order, picked once at construction.
+    private readonly List<ActionPlayer> OfferedActions = new List<ActionPlayer>();
+
     private ChampionInfo Info => Target.GetInfo();
     public override EntitySpawnData SpawnData => new IllusionSpawnData(ID, Name, ViewName, Team, Info.Name);
     
@@ -120,6 +133,8 @@
         AsChampion = caster;
         MaxHpValue = maxHp;
         CanAttack = canAttack;
+        // Must come before the spawn event and the first state, since ValidActions reads the result.
+        CollectOfferedActions();
         // Must follow the MaxHpValue assignment, since MaxHp reads it.
         Hp = MaxHp;
         // Target must be set before the spawn event below, because Info is read through it.
@@ -139,6 +154,13 @@
         AddState(new MoveState(Game, pos + offset, 3, 2, MoveType.Move, true, false));
     }
 
+    private void CollectOfferedActions()
+    {
+        foreach (ActionPlayer pair in Actions)
+            if (pair.Name == "Move" || pair.Name == "BaseAttack")
+                OfferedActions.Add(pair);
+    }
+
     public override void Run()
     {
         if (Game.LogEvent)
